The hide-filter check in the name-mask test proves nothing. The "s*d" mask already hides Level on its own, so the test passes even if a filter's FilterOut setting is ignored. The test should show that Level is hidden by the hiding filter and by nothing else.

The last part of TheNameMaskShowsTheMatchingSymbolsOnly sets the first filter back to "s*d" and adds a second filter with Mask "Level" and FilterOut set. It then asserts that Speed is shown and Level is not. Earlier in the same test, "s*d" alone already gives false for "Level". So the final Assert.False holds whether or not SymbolBrowser.IsShown honours FilterOut. If IsShown skipped hiding filters entirely, "Level" would still give false under "s*d", and the test would stay green. The comment claims the hiding filter leaves the other filters as they are, but nothing in those lines tells the two filters' effects apart.

I want the first filter to show both names, so that only the hiding filter can hide Level. "*e*" does that. Speed matches as "Sp", "e", "ed", and Level matches as "L", "e", "vel", using the same any-run meaning of * that the earlier "s*d" case relies on. I could instead delete the first filter and test the hiding filter alone. But then it is unclear what IsShown should return for Speed when only a hiding filter is enabled, and the point of this section is how the two filters combine. Keeping both and widening the mask is the smaller and clearer change.

Under the present lines, "Level" gives false with or without the hiding filter. Under the new lines, "Level" first gives true under "*e*" alone, which I assert before adding the second filter. It then gives false once the hiding filter is added. Disabling the hiding filter brings it back to true. That last step reuses the rule, already pinned earlier in the test, that a disabled filter is ignored, and it shows that the hiding filter is the only cause. Pointing the hiding filter at "S*" instead should hide Speed and show Level again. That checks that a hiding filter beats an include match for the name it matches and touches no other name.

No check is dropped. The existing Speed-shown and Level-hidden assertions stay, and the comments are adjusted to say why "*e*" is used. The test needs no UI, so nothing else changes.

@@ -81,9 +81,12 @@
             mask.Enabled = false;
             Assert.True(SymbolBrowser.IsShown(filters, "Speed"));
 
-            // A filter that hides what it matches leaves the other filters as they are
-            mask.Mask = "s*d";
+            // A filter that hides what it matches leaves the other filters as they are.
+            // "*e*" shows both names, so Level can only be hidden by the second filter.
+            mask.Mask = "*e*";
             mask.Enabled = true;
+            Assert.True(SymbolBrowser.IsShown(filters, "Speed"));
+            Assert.True(SymbolBrowser.IsShown(filters, "Level"));
             Filter hide = new Filter();
             hide.Mask = "Level";
             hide.Enabled = true;
@@ -92,6 +95,14 @@
             filters.Add(hide);
             Assert.True(SymbolBrowser.IsShown(filters, "Speed"));
             Assert.False(SymbolBrowser.IsShown(filters, "Level"));
+            // Disabled, the hiding filter no longer hides Level.
+            hide.Enabled = false;
+            Assert.True(SymbolBrowser.IsShown(filters, "Level"));
+            // Hiding wins over the first filter for the names it matches, and only for those.
+            hide.Mask = "S*";
+            hide.Enabled = true;
+            Assert.False(SymbolBrowser.IsShown(filters, "Speed"));
+            Assert.True(SymbolBrowser.IsShown(filters, "Level"));
         }
 
         [Fact]
